The code value list lets the user filter on parent code, code and description only. Sorting order, icon URL and documentation are fixed to the detail view for every instance, so a screen meant for reordering values or tidying up icons and documentation cannot offer a filter on the very column it is about.

Code that opens the list should be able to choose, for each of those three columns separately, whether the user can filter on it. A list opened without such a choice must keep today's columns, order and options.

The column set of CodeValueList is decided once, in the static constructor. It creates a single ColumnDefinitionCollection, fills it, and the public constructor hands that collection to the base class. Every instance therefore has the same columns with the same options, and a caller has no way to influence them, because the only constructor takes no arguments.

That set suits picking a value: parent code, code and description are the filterable columns. Sorting order, icon URL and documentation are registered with ColumnOptions.OnDetails, and the comments say this keeps them out of the filterable columns. For maintenance work that is the wrong way round. Someone putting the values of a code in order wants to narrow the list by sorting order, and someone cleaning up icons wants to narrow it by icon URL.

The simplest answer would be to make the three columns filterable for everyone. I reject that because it changes the list for all existing users, and documentation is probably long text that would crowd a plain selection form. The present split is a sensible default; what is missing is a way to depart from it.

A single boolean for a wide layout would be smaller, but it ties three unrelated columns together: a reordering screen would get icon URL and documentation along with the sorting order it needs. I prefer a flags enumeration, CodeValueFilterColumns, with None, SortingOrder, IconUrl and Documentation. A caller combines exactly the columns it wants, and the call reads clearly, which a bare true would not.

Letting the caller pass its own ColumnDefinitionCollection would be the most flexible route, but it would push knowledge of the view's fields and their order out of this class and into every caller. The class should keep owning which fields it shows. The caller only says which of the three optional ones may be filtered.

To support this, the filling code moves out of the static constructor into CreateColumnDefinitions, which takes the choice as a parameter. All six columns are always added, in the present order. Only the last argument for the three optional columns varies, and a small helper, GetOptionalColumnOptions, decides it: ColumnOptions.FilterUser if the column's flag is set, ColumnOptions.OnDetails otherwise. One body then produces both the default and any variant, so the two cannot drift apart.

Take a list opened with new CodeValueList(). Today sorting order, icon URL and documentation all carry OnDetails. Afterwards the parameterless constructor forwards None; no flag matches, so all three still carry OnDetails. The instance also still receives the one collection that the static constructor built, not a copy of it.

Now take a caller that passes CodeValueFilterColumns.SortingOrder | CodeValueFilterColumns.IconUrl. Today that request cannot be expressed at all. With the new constructor, cve_sorting_order and cve_icon_url get FilterUser, while cve_documentation stays at OnDetails. The fields and their order are the same as in the default set.

Sharing needs some care. The static collection is common to all instances, and its comment says so. If a variant were made by altering that collection, every list opened later would inherit the change. So SelectColumnDefinitions returns the shared collection only for None and builds a fresh one for anything else. Six small entries per opened form are cheap, and keeping one cached collection per combination would not be worth the bookkeeping. I rename the private field to defaultColumnDefinitions, since it no longer describes every instance, and correct its comment.

The key string passed to the base constructor stays exactly as it is and is written in one place, because the parameterless constructor now chains to the new one. All variants therefore share that key. If the base class stores user settings under it, a saved layout is probably still usable, since the fields and their order never differ, but a filter saved on an optional column could meet a list that does not offer it. That still has to be checked against the base class.

Two other points rest on the column options themselves. FilterUser replaces OnDetails for a chosen column instead of being combined with it, because nothing here shows that the two may be combined. The chosen column is thus treated exactly like code and description; whether it still appears in the detail view as they do has to be checked. Sorting order is probably numeric, so its filter should be tried with a number as well.

Undefined bits in the argument do no harm. A value that contains none of the three known flags matches nothing in the helper, so the result is a fresh collection with the default options. I see no reason to reject such a value, and the constructor throws nothing of its own.

For compatibility, the parameterless constructor stays public with the same signature, so existing code that opens the list keeps compiling and gets the same columns. The enumeration sits after the class in the same namespace, which keeps the form as the first type for the designer to find. The class summary should mention the choice, because that is where someone opening the list will look first.

A test should pin the default first: with None, the three optional columns are OnDetails. Next, each flag on its own should switch exactly its own column to FilterUser, and all three together should switch all of them, with the field order unchanged. The last case worth having opens a list with flags and then one without, and checks that the second still has the default options, since that is what would break if the shared collection were ever altered.

@@ -18,24 +18,38 @@
 namespace Draritix.Producer.Windows.Forms.Lists
 {
     /// <summary>
-    /// Selection form of all CodeValues.
+    /// Selection form of all CodeValues. The user can filter on parent code, code and description; the
+    /// code that opens the list can offer more columns through <see cref="CodeValueFilterColumns"/>.
     /// </summary>
     public class CodeValueList :
         ListBase<FenladexCodeValuesVCollection, FenladexCodeValuesVEntity, FenladexCodeValuesVFactory, FenladexCodeValuesVFields, FenladexCodeValuesVRelations>
     {
         /// <summary>
-        /// Shared by every CodeValueList instance. The static constructor fills it once, before the
-        /// first instance passes it to the base constructor.
-        /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
-        /// <summary>
-        /// The parent code column comes first, followed by the value's code and description. All
-        /// three can be filtered by the user. Sorting order, icon URL and documentation appear only
-        /// in the details.
+        /// The default column set, shared by every CodeValueList instance that asks for no additional
+        /// filter columns. The static constructor fills it once, before the first instance passes it
+        /// to the base constructor.
+        /// </summary>
+        private static ColumnDefinitionCollection defaultColumnDefinitions;
+
+        /// <summary>
+        /// Builds the default column set, in which sorting order, icon URL and documentation appear
+        /// only in the details.
         /// </summary>
         static CodeValueList()
         {
-            columnDefinitions = new ColumnDefinitionCollection();
+            defaultColumnDefinitions = CreateColumnDefinitions(CodeValueFilterColumns.None);
+        }
+
+        /// <summary>
+        /// Builds a new column set. The parent code column comes first, followed by the value's code
+        /// and description. All three can always be filtered by the user. Sorting order, icon URL and
+        /// documentation appear only in the details, unless they are asked for as filter columns.
+        /// </summary>
+        /// <param name="additionalFilters">The optional columns the user can filter on.</param>
+        /// <returns>A new collection; its fields and their order do not depend on the choice.</returns>
+        private static ColumnDefinitionCollection CreateColumnDefinitions(CodeValueFilterColumns additionalFilters)
+        {
+            ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
 
             // Showing the parent code lets the user filter values by the code they belong to.
             columnDefinitions.
@@ -68,8 +82,8 @@
                     ColumnOptions.FilterUser
                 );
 
-            // OnDetails keeps the sorting order in the detail view rather than among the
-            // filterable columns.
+            // The remaining columns are optional filters. Unless asked for, they stay in the detail
+            // view rather than among the filterable columns.
             columnDefinitions.
                 Add(
                     FenladexCodeValuesVFields.Current.cve_sorting_order,
@@ -77,7 +91,7 @@
                     null,
                     null,
                     null,
-                    ColumnOptions.OnDetails
+                    GetOptionalColumnOptions(additionalFilters, CodeValueFilterColumns.SortingOrder)
                 );
 
             columnDefinitions.
@@ -87,7 +101,7 @@
                     null,
                     null,
                     null,
-                    ColumnOptions.OnDetails
+                    GetOptionalColumnOptions(additionalFilters, CodeValueFilterColumns.IconUrl)
                 );
 
             columnDefinitions.
@@ -97,15 +111,52 @@
                     null,
                     null,
                     null,
-                    ColumnOptions.OnDetails
-                );
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the CodeValueList class.
+                    GetOptionalColumnOptions(additionalFilters, CodeValueFilterColumns.Documentation)
+                );
+
+            return columnDefinitions;
+        }
+
+        /// <summary>
+        /// Decides how one optional column is shown.
+        /// </summary>
+        /// <param name="additionalFilters">The optional columns the user can filter on.</param>
+        /// <param name="column">The single column to decide on.</param>
+        /// <returns>FilterUser if the column is asked for, otherwise OnDetails.</returns>
+        private static ColumnOptions GetOptionalColumnOptions(CodeValueFilterColumns additionalFilters, CodeValueFilterColumns column)
+        {
+            return (additionalFilters & column) == column
+                ? ColumnOptions.FilterUser
+                : ColumnOptions.OnDetails;
+        }
+
+        /// <summary>
+        /// Selects the column set for a new instance.
+        /// </summary>
+        /// <param name="additionalFilters">The optional columns the user can filter on.</param>
+        /// <returns>The shared default set, or a new set if any column is asked for.</returns>
+        private static ColumnDefinitionCollection SelectColumnDefinitions(CodeValueFilterColumns additionalFilters)
+        {
+            // The shared set is never altered for a single instance; other lists rely on it.
+            return additionalFilters == CodeValueFilterColumns.None
+                ? defaultColumnDefinitions
+                : CreateColumnDefinitions(additionalFilters);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CodeValueList class with the default columns.
         /// </summary>
         public CodeValueList()
-            : base(columnDefinitions, "72179058250054559148-3")
+            : this(CodeValueFilterColumns.None)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the CodeValueList class that lets the user filter on more
+        /// columns than parent code, code and description.
+        /// </summary>
+        /// <param name="additionalFilters">The optional columns the user can filter on.</param>
+        public CodeValueList(CodeValueFilterColumns additionalFilters)
+            : base(SelectColumnDefinitions(additionalFilters), "72179058250054559148-3")
         { }
 
         /// <summary>
@@ -181,4 +232,32 @@
             get { return DataContext.Current.Translations.fenladex_code_values ; }
         }
     }
+
+    /// <summary>
+    /// The columns of a <see cref="CodeValueList"/> that can be offered for filtering in addition to
+    /// parent code, code and description. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CodeValueFilterColumns
+    {
+        /// <summary>
+        /// No additional columns; all optional columns appear only in the details.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sorting order of the value.
+        /// </summary>
+        SortingOrder = 1,
+
+        /// <summary>
+        /// The icon URL of the value.
+        /// </summary>
+        IconUrl = 2,
+
+        /// <summary>
+        /// The documentation of the value.
+        /// </summary>
+        Documentation = 4
+    }
 }
